The editor-level part of the menu tests checks deletion for only one case, the middle of three rows. Nothing covers deleting the first or last level, emptying the list, moving the selection from one row to another, reusing a deleted level's name, or playing a level other than the first. The deletion test also never checks that other levels' layouts survive. The row-press helper breaks if any button in the list lacks a name label. The suite should cover these list behaviours and compare the stored level names with what the list shows.

The editor half of the menu tests works through two views of the same data. One is the scroll list under EditorBG, read by Rows("EditorBG", "LevelName") and pressed by RowClick. The other is the PlayerPrefs store: LevelsCount, plus LevelName and LevelDate keyed by index. Layout keys such as "Yard Tree Count" are keyed by the level's name. The existing tests check creation with empty and duplicate names, rebuilding the rows on a second open, one deletion from the middle of three, and playing the only level through character selection. Those are the happy paths. Deletion is the operation that rewrites indices, and it is the one most likely to go wrong at the edges.

Take DeleteLevelShiftsLaterLevelsDownAndDropsItsKeys. It creates Arena, Yard and Pond, chooses Yard and deletes it. It then checks that Pond moved from index 2 to 1 and that Yard's three layout keys read back as 0. Deleting index 0 shifts every later level. Deleting the last index shifts none and only has to shorten the count. Both paths are untested. The test also never checks that deleting Yard leaves Arena's and Pond's layout keys alone, so a deletion that wiped too many keys would pass. The same goes for one that cleared keys by prefix and took a layout stored under a name like "Yard 2" with it.

RowClick is also awkward. It walks every Button under the content and calls transform.Find("LevelName").GetComponent<Text>() on each one. Its own comment admits that a button without a LevelName child makes the lookup throw. The Click helper above it already does the sturdier thing. It looks for the Text named by label whose text matches, then invokes the first Button under that Text's parent. RowClick's lookup shows that LevelName sits directly under the row's Button. So for an editor row, the Text's parent is the Button itself, and GetComponentInChildren<Button>() returns it. RowClick can therefore become Click("EditorBG", "LevelName", level) and press exactly the same button. Pressing "Yard" today finds the second button through its child label; after the change it finds the "Yard" label and presses its parent, which is that same second button. Only the throwing case goes away.

I could have patched RowClick with a null check on transform.Find instead. That would leave two helpers doing one job in two ways. The file already prefers text-based lookup through Click for the rooms list, so routing the editor list through it keeps the two panels consistent.

Two small helpers make the new checks readable. Buttons(panel) returns the row buttons under a panel's content. It replaces the inline Find(...).GetComponentsInChildren<Button>() in the deletion test, which has the same value. Levels() reads LevelName 0 through LevelsCount − 1 back from PlayerPrefs, so the stored list can be compared as an array with what Rows shows. Both use only Find, GetComponentsInChildren, PlayerPrefs and System.Linq's Enumerable, all of which the file already uses.

For deletion I want a theory over the three positions. It creates Arena, Yard and Pond, chooses one row, deletes and waits a frame. Then it checks that LevelsCount is 2 and that both Levels() and the rows equal the other two names in order. Deleting "Arena" must give LevelName 0 "Yard" and LevelName 1 "Pond". Deleting "Pond" must leave "Arena" and "Yard" where they were. LevelDate 0 and 1 must both still read today's date in yyyy-MM-dd form, so dates move with their names. Every remaining button must be interactable again. The existing test already expects a further DeleteLevel to delete nothing after a deletion, which means no row stays chosen, and the theory pins that down visibly.

Selection gets its own case. The existing test shows that the chosen row's button turns non-interactable. Nothing checks that choosing another row hands the mark over. The new test chooses Arena, then Pond. Button 0 must become interactable again, button 2 must not be, and button 1 stays interactable. A following DeleteLevel must then remove Pond and not Arena, so the selection that counts for deletion is the latest one. onClick.Invoke ignores interactable, so pressing a row whose button is disabled still works in the test. That is why the check is on the flag and not on the press.

Emptying the list is the other boundary. After Arena and Yard are deleted one by one, LevelsCount must be 0 and both Rows and Levels() must be empty. A level created afterwards must land at index 0 and be the only row. Reusing a name is close to this. The duplicate check that refuses a second "Arena" must not keep refusing "Yard" once Yard is deleted. The recreated Yard must append after Arena, and it must not inherit the old layout, so "Yard Tree Count" must read 0.

The deletion test itself gets sharper without losing any assertion. Before deleting, it also sets "Arena Tree Count" to 1, "Pond Tree PosX 0" to 3 and "Yard 2 Tree Count" to 4. After deletion those must read 1, 3 and 4, and Levels() must equal Arena and Pond. Its comment is rewritten, because it now says more than that Yard gets layout keys. The CreateLevel test gains a check that LevelDate 0 is also today's date and that the stored list matches the rows. The OpenEditorMenu test gains a reopen after CloseEditorMenu. The panel must be shown again, each level must still be listed once, and the placeholder must still be enabled.

Playing is covered only for a single level at index 0, so a PlayLevel that always used the first row would pass. A new test creates Arena and Yard and gives Yard one Tree at x 8. It chooses Yard, plays and waits 3.5 seconds, matching the existing test, and expects characterSelection. After BothReady it expects "Level Editor_PvP" with _levelName "Yard" and the tree at x 8.

On the lobby side, only one gap touches the same theme of boundaries. CheckCashClampsTheBetToTheMoney covers a bet above the money and a bet below it, but not a bet exactly equal to it. ChoosingARoomAllowsPlayOnlyForABetWithinTheMoney already treats a bet equal to the money as allowed. I add an InlineData("100", "100") case and correct the comment to say that a bet at or below the money stays as typed.

The header comment describes the helpers, so it has to mention the button and stored-name helpers. RowClick's doc comment currently states that every button needs a LevelName child. That stops being true and is rewritten to say it presses through Click.

None of this changes what the program under test does or any name another file might rely on. The helpers are private statics in the test class. Every existing assertion stays, and the one inline button lookup becomes a helper call with the same value.

@@ -1,6 +1,7 @@
 /*
  * Covers the main menu's level list and its network lobby. Helpers read one column of a scroll
- * list by the name of its Text children and press a row by its text. Other helpers create levels
+ * list by the name of its Text children, list a panel's row buttons, read the stored level names
+ * back from PlayerPrefs and press a row by its text. Other helpers create levels
  * by typing into the name field and make matches as another player would, through a separate
  * NetworkMatch. MenuEditorManager and MenuNetworkManager both sit on the Menu object and are
  * looked up on each use. Lobby tests ready both players with SetReadyAndCheck and then wait for
@@ -33,11 +34,25 @@
             .transform.parent.gameObject.GetComponentInChildren<Button>().onClick.Invoke();
 
     /// <summary>
-    /// Matches each Button by the text of its LevelName child; every Button in that content needs a
-    /// LevelName child, or transform.Find returns null and the lookup throws.
-    /// </summary>
-    static void RowClick(string level) =>
-        Find("EditorBG/Scroll View/Viewport/Content").GetComponentsInChildren<Button>().First(b => b.transform.Find("LevelName").GetComponent<Text>().text == level).onClick.Invoke();
+    /// Presses the editor row whose LevelName text is the given level. LevelName sits directly
+    /// under the row's Button, so Click lands on that Button, and buttons without a LevelName child
+    /// are simply not matched.
+    /// </summary>
+    static void RowClick(string level) => Click("EditorBG", "LevelName", level);
+
+    /// <summary>
+    /// Lists, in hierarchy order, the row buttons under the panel's scroll content, so a row's
+    /// selection can be read by its position.
+    /// </summary>
+    static Button[] Buttons(string panel) =>
+        Find(panel + "/Scroll View/Viewport/Content").GetComponentsInChildren<Button>();
+
+    /// <summary>
+    /// Reads the stored level names from index 0 up to LevelsCount, so the saved list can be
+    /// compared with the rows the editor menu shows.
+    /// </summary>
+    static string[] Levels() =>
+        Enumerable.Range(0, PlayerPrefs.GetInt("LevelsCount")).Select(i => PlayerPrefs.GetString("LevelName " + i)).ToArray();
 
     static void CreateLevels(params string[] names)
     {
@@ -87,6 +102,9 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LevelsCount"));
         Assert.Equal("Yard", PlayerPrefs.GetString("LevelName 1"));
         Assert.Equal(System.DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("LevelDate 1"));
+        Assert.Equal(System.DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("LevelDate 0"));
+        // The stored names and the rows must agree.
+        Assert.Equal(new[] { "Arena", "Yard" }, Levels());
         Assert.Equal(new[] { "Arena", "Yard" }, Rows("EditorBG", "LevelName"));
     }
 
@@ -105,6 +123,13 @@
         Assert.True(Get<Text>("EditorBG/CreateLevelBG/LevelNameImage/InputField/Placeholder").enabled);
         EditorMenu.CloseEditorMenu();
         Assert.False(Shown("EditorBG"));
+        // Reopening after a close shows the panel again with each level still listed once and the
+        // name field still empty.
+        EditorMenu.OpenEditorMenu();
+        Frame();
+        Assert.True(Shown("EditorBG"));
+        Assert.Equal(new[] { "Arena", "Yard" }, Rows("EditorBG", "LevelName"));
+        Assert.True(Get<Text>("EditorBG/CreateLevelBG/LevelNameImage/InputField/Placeholder").enabled);
     }
 
     [Fact]
@@ -112,16 +137,20 @@
     {
         Load("Menu");
         CreateLevels("Arena", "Yard", "Pond");
-        // Yard gets layout keys so the test can check that deleting the level drops them;
-        // DeleteLevel with no row chosen must delete nothing.
+        // Yard gets layout keys so the test can check that deleting the level drops them, while
+        // Arena, Pond and a layout stored under the longer name "Yard 2" get keys that must
+        // survive; DeleteLevel with no row chosen must delete nothing.
         PlayerPrefs.SetInt("Yard Tree Count", 2);
         PlayerPrefs.SetInt("Yard Tree PosX 0", 7);
         PlayerPrefs.SetInt("Yard Tree RotY 1", 45);
+        PlayerPrefs.SetInt("Arena Tree Count", 1);
+        PlayerPrefs.SetInt("Pond Tree PosX 0", 3);
+        PlayerPrefs.SetInt("Yard 2 Tree Count", 4);
         EditorMenu.DeleteLevel();
         Assert.Equal(3, PlayerPrefs.GetInt("LevelsCount"));
         RowClick("Yard");
         // The chosen row's button, the second one, turns non-interactable to mark the selection.
-        Assert.False(Find("EditorBG/Scroll View/Viewport/Content").GetComponentsInChildren<Button>()[1].interactable);
+        Assert.False(Buttons("EditorBG")[1].interactable);
         EditorMenu.DeleteLevel();
         Frame();
         // Deleting Yard moves Pond from index 2 to 1, Count falls to 2, and Yard's layout keys
@@ -131,6 +160,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Yard Tree Count"));
         Assert.Equal(0, PlayerPrefs.GetInt("Yard Tree PosX 0"));
         Assert.Equal(0, PlayerPrefs.GetInt("Yard Tree RotY 1"));
+        // The other levels' layouts, and one under a name that merely starts with Yard, are left
+        // as they were, and the stored names match the rows.
+        Assert.Equal(1, PlayerPrefs.GetInt("Arena Tree Count"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Pond Tree PosX 0"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Yard 2 Tree Count"));
+        Assert.Equal(new[] { "Arena", "Pond" }, Levels());
         Assert.Equal(new[] { "Arena", "Pond" }, Rows("EditorBG", "LevelName"));
         // A further DeleteLevel and PlayLevel must keep the count at 2 and must not set the
         // editor's level name to the deleted Yard.
@@ -138,6 +173,88 @@
         EditorMenu.PlayLevel();
         Assert.Equal(2, PlayerPrefs.GetInt("LevelsCount"));
         Assert.NotEqual("Yard", EditorManagerScript._levelName);
+    }
+
+    [Theory]
+    [InlineData("Arena", "Yard,Pond")]
+    [InlineData("Yard", "Arena,Pond")]
+    [InlineData("Pond", "Arena,Yard")]
+    public void DeletingAnyRowKeepsTheOtherLevelsInOrder(string deleted, string kept)
+    {
+        Load("Menu");
+        CreateLevels("Arena", "Yard", "Pond");
+        RowClick(deleted);
+        EditorMenu.DeleteLevel();
+        Frame();
+        // Whether the first, middle or last row goes, the other two keep their order at indices 0
+        // and 1, both in the store and in the rows, and their dates move with them.
+        string[] rest = kept.Split(',');
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelsCount"));
+        Assert.Equal(rest, Levels());
+        Assert.Equal(rest, Rows("EditorBG", "LevelName"));
+        Assert.Equal(System.DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("LevelDate 0"));
+        Assert.Equal(System.DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("LevelDate 1"));
+        // No row stays chosen after a deletion.
+        Assert.All(Buttons("EditorBG"), b => Assert.True(b.interactable));
+    }
+
+    [Fact]
+    public void ChoosingAnotherRowMovesTheSelection()
+    {
+        Load("Menu");
+        CreateLevels("Arena", "Yard", "Pond");
+        RowClick("Arena");
+        Assert.False(Buttons("EditorBG")[0].interactable);
+        // Choosing Pond frees Arena's button and marks Pond's; Yard's stays untouched.
+        RowClick("Pond");
+        Assert.True(Buttons("EditorBG")[0].interactable);
+        Assert.True(Buttons("EditorBG")[1].interactable);
+        Assert.False(Buttons("EditorBG")[2].interactable);
+        // Only the latest choice counts, so deleting now removes Pond and keeps Arena.
+        EditorMenu.DeleteLevel();
+        Frame();
+        Assert.Equal(new[] { "Arena", "Yard" }, Levels());
+        Assert.Equal(new[] { "Arena", "Yard" }, Rows("EditorBG", "LevelName"));
+    }
+
+    [Fact]
+    public void DeletingEveryLevelEmptiesTheListAndANewLevelStartsAtZero()
+    {
+        Load("Menu");
+        CreateLevels("Arena", "Yard");
+        RowClick("Arena");
+        EditorMenu.DeleteLevel();
+        Frame();
+        RowClick("Yard");
+        EditorMenu.DeleteLevel();
+        Frame();
+        // With both levels gone the count is 0 and neither the store nor the list holds a row.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelsCount"));
+        Assert.Empty(Levels());
+        Assert.Empty(Rows("EditorBG", "LevelName"));
+        // A level created afterwards is stored at index 0 and is the only row.
+        CreateLevels("Pond");
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelsCount"));
+        Assert.Equal("Pond", PlayerPrefs.GetString("LevelName 0"));
+        Assert.Equal(new[] { "Pond" }, Rows("EditorBG", "LevelName"));
+    }
+
+    [Fact]
+    public void ADeletedLevelsNameCanBeCreatedAgainWithAnEmptyLayout()
+    {
+        Load("Menu");
+        CreateLevels("Arena", "Yard");
+        PlayerPrefs.SetInt("Yard Tree Count", 2);
+        RowClick("Yard");
+        EditorMenu.DeleteLevel();
+        Frame();
+        // Once Yard is deleted its name is no longer a duplicate, so it is stored again after
+        // Arena, and it does not inherit the deleted layout.
+        CreateLevels("Yard");
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelsCount"));
+        Assert.Equal(new[] { "Arena", "Yard" }, Levels());
+        Assert.Equal(new[] { "Arena", "Yard" }, Rows("EditorBG", "LevelName"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Yard Tree Count"));
     }
 
     [Fact]
@@ -163,6 +280,25 @@
         Assert.Equal("Level Editor_PvP", Scene);
         Assert.Equal("Arena", EditorManagerScript._levelName);
         Assert.Equal(5, Find("Tree").transform.position.x);
+    }
+
+    [Fact]
+    public void PlayingTheSecondRowOpensThatLevelsLayout()
+    {
+        Load("Menu");
+        CreateLevels("Arena", "Yard");
+        // Only Yard, the second row, has a layout: one Tree at x 8. Playing it must open Yard, not
+        // the first level in the list.
+        PlayerPrefs.SetInt("Yard Tree Count", 1);
+        PlayerPrefs.SetInt("Yard Tree PosX 0", 8);
+        RowClick("Yard");
+        EditorMenu.PlayLevel();
+        Wait(3.5f);
+        Assert.Equal("characterSelection", Get<MenuManager>("Menu")._menuName);
+        BothReady();
+        Assert.Equal("Level Editor_PvP", Scene);
+        Assert.Equal("Yard", EditorManagerScript._levelName);
+        Assert.Equal(8, Find("Tree").transform.position.x);
     }
 
     [Fact]
@@ -263,6 +399,7 @@
     [Theory]
     [InlineData("900", "100")]
     [InlineData("60", "60")]
+    [InlineData("100", "100")]
     public void CheckCashClampsTheBetToTheMoney(string typed, string kept)
     {
         Load("Menu");
@@ -270,8 +407,8 @@
         Lobby.ConnectToServer();
         InputField bet = Get<InputField>("RoomsBG/RoomBetInput");
         bet.text = typed;
-        // A typed bet above the money is lowered to the money, 900 becoming 100, while a smaller
-        // bet stays as typed.
+        // A typed bet above the money is lowered to the money, 900 becoming 100, while a bet at or
+        // below the money stays as typed.
         Lobby.CheckCash(bet);
         Assert.Equal(kept, bet.text);
     }
